QueryByColumns builds its three result lists by repeating one long block of sorting and leading-entry logic three times, once per date column, with only the column name and the target array changed. The column names are also written out separately for the request's column list and for each block. Any fix or tweak to how a list is sorted or led has to be made in three places that can easily drift apart. The lists should come from one procedure applied to each date column in turn, with the same contents and order callers receive today.

QueryByColumns asks the store for three columns, CachedString222, CachedString223 and CachedString224, over every row whose CachedString214 column matches any of the given values. It then turns that one DataTable into three string arrays. For each column it creates a DataView sorted on that column, calls ToTable with distinct set to true, and then applies the same rules: no rows gives an array holding only GetText4(); otherwise, if the first sorted value is blank after trimming, the array is the distinct values as they stand, and if not, GetText4() is put at index 0 and every value moves up one place.

Those rules are written out three times, each copy about thirty lines long, differing only in which CachedString call names the column and whether string1, string2 or string3 receives the output. The locals view, dtSorted and num are shared between the copies and overwritten as the method moves from one column to the next, and the comments have to say "same procedure for the second column, reusing view and num" to tie the copies together. The request's Name is built from the same three column names in a separate trio of QualifiedColumn calls, and the final object array is written out by hand. Nothing ties the order of Name to the order of the returned lists except a comment promising they match.

This is the awkward part of the method. A change to the leading-entry rule, for example how a blank first value is detected, has to be made identically in three places, and a slip in one copy would make one of the three lists behave differently from the others with no compiler help. Adding or swapping a column means touching the Name text, a new copy of the block and the result array.

My plan is to move the per-column procedure into one private method, SortedChoices, that takes the queried DataTable and a column name and returns the finished string array. Inside QueryByColumns the three column names become a single local array, columns, built once at the top in the order 222, 223, 224. The Name text is built by qualifying columns[0] and then appending GetText37() plus each further qualified column, and the result array is filled by calling SortedChoices for each entry of columns in order. The request and the output then rest on one list, so their order cannot drift.

I considered keeping the three calls spelled out, one per column, instead of a loop over an array. That would still remove the duplicated body, but Name and the result would again each list the columns separately. Putting the columns in one array is the smallest step that makes the order a single fact. I also considered sharing the column list with QueryUniqueDates, which asks for the same three columns, but that method handles them differently, feeding everything into one combined list, and reworking it is not needed to remove the triplicated block here.

SortedChoices carries the logic over exactly. It sorts a DataView on the column, calls ToTable(true, …) with just that column, and returns new string[] { StringTable.GetText4() } when the distinct table is empty. Otherwise it sets num to 0 or 1 from the trimmed first value, allocates Rows.Count + num slots, writes GetText4() at index 0 when num is 1, and copies the values from index num onward. The explanatory comments about num and the worked examples move with the code, so they still sit next to what they describe.

The empty case needs care. Today string1, string2 and string3 are pre-allocated as one-slot arrays so that the no-rows branch can store GetText4() at index 0, and they are replaced only when rows exist. The helper returns a fresh one-element array holding GetText4() in that case, which has the same length and content. The pre-allocation and its comment become pointless and go away together with the now-unused num, view and dtSorted locals.

Take data whose CachedString222 column holds B, A, B, whose CachedString223 column is blank on every row and whose CachedString224 column holds C. Today string1 comes out as [GetText4(), A, B], string2 as [blank] because the single distinct value is blank and becomes the leading entry, and string3 as [GetText4(), C]. The method returns those three arrays in that order. With the helper, columns[0] yields the same sort and distinct table, so result[0] is [GetText4(), A, B], result[1] is [blank] and result[2] is [GetText4(), C]. If the query returns no rows at all, both versions give three arrays that each hold only GetText4().

The Name text for three columns is unchanged: the first qualified column, then GetText37() and the second, then GetText37() and the third. The loop starts at index 1 so the separator appears only between entries and never in front of the first. I deliberately do not start from an empty accumulator, so nothing depends on what an empty string or GetText4() contains. The condition text built from values is left exactly as it is.

One small shift is that all three CachedString column names are now read once at the top, instead of when each is first needed. These calls already return the same strings throughout the method, so this only changes when they are evaluated, not what the request or the lists contain. The for-loop variables i and loopTo used by the Name loop and the result loop sit in sibling scopes to the existing loop over values, as the file already does with repeated i declarations, so they do not clash.

Callers keep getting an object[] of length three whose entries are string arrays. QuerySingle passes a one-element values array and relies on that three-list shape, and the report forms that use QuerySingle probably index the entries 0, 1 and 2 as the three date choices. Both stay true because the result array is sized from columns, which has three entries in the same order as before.

The summary on QueryByColumns says the leading entry is added "where the rules below add it". Once those rules live in SortedChoices that sentence would point at nothing, so it should name the helper instead. The comment above the old final array, which promised the order matches Name, becomes a comment on the new loop stating that the lists follow columns, the same array that built Name.

A test should pin the leading-entry behaviour per column: distinct non-blank values get GetText4() in front, a blank first sorted value is used as the leading entry with no GetText4() added, and an empty result gives [GetText4()] for all three lists. It should also check that the three lists come back in the 222, 223, 224 order and that each is sorted and de-duplicated independently of the others, since they are all drawn from the same DataTable. A comparison of the Name text for the three columns against the old construction would confirm that the request the store receives is unchanged.

@@ -382,6 +382,45 @@
         }
 
         /// <summary>
+        /// Returns the distinct values of one column of data, sorted ascending, with a leading
+        /// entry. If data has no rows the result holds only GetText4(). If the first sorted value
+        /// is blank after trimming, that row serves as the leading entry. Otherwise GetText4()
+        /// goes in at index 0, shifting every value up one place. Example: distinct A, B gives
+        /// [GetText4(), A, B], and distinct blank, A gives [blank, A].
+        /// </summary>
+        private static string[] SortedChoices(DataTable data, string column)
+        {
+            DataView view = new DataView(data) { Sort = column };
+            DataTable dtSorted = view.ToTable(true, new string[] { column });
+
+            if (dtSorted.Rows.Count == 0)
+            {
+                return new string[] { StringTable.GetText4() };
+            }
+
+            int num;
+            if (dtSorted.Rows[0][column].ToString().Trim().Length == 0)
+            {
+                num = 0;
+            }
+            else
+            {
+                num = 1;
+            }
+
+            // Length works out to Rows.Count + num.
+            string[] choices = new string[dtSorted.Rows.Count + num - 1 + 1];
+            if (num == 1)
+            {
+                choices[0] = StringTable.GetText4();
+            }
+
+            for (int i = 0, loopTo = dtSorted.Rows.Count - 1; i <= loopTo; i++)
+                choices[i + num] = dtSorted.Rows[i][column].ToString();
+            return choices;
+        }
+
+        /// <summary>
         /// Collects every value of columns CachedString222, 223 and 224 from rows whose
         /// CachedString214 column matches value, skipping values equal to GetText4(). Returns them
         /// as one list, sorted ascending with duplicates removed.
@@ -459,29 +498,24 @@
         /// <summary>
         /// Returns three string arrays, one each for columns CachedString222, 223 and 224. Each
         /// holds the distinct sorted values of that column over rows matching any entry of values,
-        /// plus one leading entry where the rules below add it.
+        /// plus one leading entry where SortedChoices adds it.
         /// </summary>
         public static object[] QueryByColumns(string[] values)
         {
             SchemaNode tbCreator = new SchemaNode();
-            // Each list starts with one slot, so the no-rows branches can store GetText4() at
-            // index 0.
-            string[] string1 = new string[1];
-            string[] string2 = new string[1];
-            string[] string3 = new string[1];
-            int num;
+            // The three date columns, in the order used both for Name and for the returned lists.
+            string[] columns = { StringTable.CachedString222(), StringTable.CachedString223(), StringTable.CachedString224() };
             DataTable data;
-            DataView view;
-            DataTable dtSorted;
 
             tbCreator.Reset();
 
             tbCreator.Title = StartupChecks.DataSource;
             tbCreator.Description = StartupChecks.SessionToken;
             tbCreator.Note = StringTable.CachedString212();
-            string tbCreatorText = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString212(), StringTable.CachedString222());
-            tbCreatorText += StringTable.GetText37() + StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString212(), StringTable.CachedString223());
-            tbCreatorText += StringTable.GetText37() + StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString212(), StringTable.CachedString224());
+            // Name lists the columns in order, separated by GetText37().
+            string tbCreatorText = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString212(), columns[0]);
+            for (int i = 1, loopTo = columns.GetLength(0) - 1; i <= loopTo; i++)
+                tbCreatorText += StringTable.GetText37() + StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString212(), columns[i]);
             tbCreator.Name = tbCreatorText;
 
 
@@ -507,102 +541,11 @@
 
             data = StartupChecks.ActiveStore.QueryTable(tbCreator);
 
-            view = new DataView(data) { Sort = StringTable.CachedString222() };
-            // Distinct ascending values of the first column. The other two columns are sorted
-            // separately from the same data below.
-            dtSorted = view.ToTable(true, new string[] { StringTable.CachedString222() });
-
-            if (dtSorted.Rows.Count == 0)
-            {
-                string1[0] = StringTable.GetText4();
-            }
-            else
-            {
-                // If the first sorted value is blank after trimming, num is 0 and that row serves
-                // as the leading entry. Otherwise num is 1 and GetText4() goes in at index 0,
-                // shifting every value up one place. Example: distinct A, B gives [GetText4(), A,
-                // B], and distinct blank, A gives [blank, A].
-                if (dtSorted.Rows[0][StringTable.CachedString222()].ToString().Trim().Length == 0)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-
-                // Length works out to Rows.Count + num.
-                string1 = new string[dtSorted.Rows.Count + num - 1 + 1];
-                if (num == 1)
-                {
-                    string1[0] = StringTable.GetText4();
-                }
-
-                for (int i = 0, loopTo1 = dtSorted.Rows.Count - 1; i <= loopTo1; i++)
-                    string1[i + num] = dtSorted.Rows[i][StringTable.CachedString222()].ToString();
-            }
-
-            // Same procedure for the second column, reusing view and num.
-            view = new DataView(data) { Sort = StringTable.CachedString223() };
-            dtSorted = view.ToTable(true, new string[] { StringTable.CachedString223() });
-
-            if (dtSorted.Rows.Count == 0)
-            {
-                string2[0] = StringTable.GetText4();
-            }
-            else
-            {
-                if (dtSorted.Rows[0][StringTable.CachedString223()].ToString().Trim().Length == 0)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-
-                string2 = new string[dtSorted.Rows.Count + num - 1 + 1];
-                if (num == 1)
-                {
-                    string2[0] = StringTable.GetText4();
-                }
-
-                for (int i = 0, loopTo2 = dtSorted.Rows.Count - 1; i <= loopTo2; i++)
-                    string2[i + num] = dtSorted.Rows[i][StringTable.CachedString223()].ToString();
-            }
-
-            // Same procedure for the third column.
-            view = new DataView(data) { Sort = StringTable.CachedString224() };
-            dtSorted = view.ToTable(true, new string[] { StringTable.CachedString224() });
-
-            if (dtSorted.Rows.Count == 0)
-            {
-                string3[0] = StringTable.GetText4();
-            }
-            else
-            {
-                if (dtSorted.Rows[0][StringTable.CachedString224()].ToString().Trim().Length == 0)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-
-                string3 = new string[dtSorted.Rows.Count + num - 1 + 1];
-                if (num == 1)
-                {
-                    string3[0] = StringTable.GetText4();
-                }
-
-                for (int i = 0, loopTo3 = dtSorted.Rows.Count - 1; i <= loopTo3; i++)
-                    string3[i + num] = dtSorted.Rows[i][StringTable.CachedString224()].ToString();
-            }
-
-
-            // The order here matches the column order in Name: 222, then 223, then 224.
-            object[] result = { string1, string2, string3 };
+            // One list per entry of columns, the same array that built Name, so the order is 222,
+            // then 223, then 224. Each column is sorted separately from the same data.
+            object[] result = new object[columns.GetLength(0)];
+            for (int i = 0, loopTo = columns.GetLength(0) - 1; i <= loopTo; i++)
+                result[i] = SortedChoices(data, columns[i]);
             return result;
         }
     }
